When the Amazona is given a battle position, her anchors move there but she goes on treating the old spot as her current one. She can start the fight at the wrong place, or make her next crossing to the side she is already on. Each new battle position also leaves another set of anchors behind, and an arena with no side anchors stops her start with a null reference. Her current and next anchors should always belong to the arena she is fighting in, she should cross to the far side, and no anchors made for her should outlive her death.

The Amazona moves between three anchors, and two more fields, currentAnchor and nextAnchor, say which of them she stands on and which she is heading for. Awake finds the three by name and puts her on the right one. SetupAnchorsBasedOnBattlePosition then overwrites anchorRight, anchorLeft and anchorCenter with fresh objects around the battle position, and it never touches currentAnchor or nextAnchor. From that moment those two point at objects that are no longer part of the set.

That matters because GetOppositeAnchor decides purely by identity: if currentAnchor is anchorLeft it returns anchorRight, and in every other case it returns anchorLeft. A stale reference to the former left anchor is not equal to the new left anchor, so the method answers with the left side, which is the side she is already on. The states take this answer as their nextAnchor when she jumps or charges, so the crossing collapses into a short hop.

Take a scene with anchors at x -10, 0 and 10, and a boss whose currentAnchor is the left one. A battle position at x 4 produces new anchors at -3.5, 4 and 11.5. Under the present code GetOppositeAnchor returns the new left anchor at -3.5, only 6.5 units from where she stands. With the sides carried over, currentAnchor becomes the new left anchor and the answer is the right one at 11.5, a real crossing.

The start has the same flaw. Start snaps her horizontally to currentAnchor, and if a spawner sets the battle position between Awake and Start, that field still holds the scene's right anchor. With the same scene and a battle position at x 40, she is placed at x 10 today, while the arena spans 32.5 to 47.5. Once currentAnchor follows the new set, the snap puts her at 47.5, on the right anchor of her own arena.

The simplest repair would be to set currentAnchor to anchorRight whenever the battle position changes. That is right before the fight and wrong in the middle of it, because she may be on the left, and it does nothing for nextAnchor, which the charge states read while they are moving. I prefer to note which side each of the two fields stands for before the set is replaced, and then point each at the anchor on that same side. A field that held nothing stays empty.

Another option is to drag the scene's own anchors to the battle position. That would keep every reference valid, but those objects are looked up by name and may serve something else in the scene, so moving them is a side effect I do not want. I keep making her own set the first time, as now, and remember that it is hers. Later calls move those three objects instead of making three more under the same names.

Reusing the set has a second benefit. Some states keep a landing point in a field of their own, taken from currentAnchor or GetOppositeAnchor, and write it back to currentAnchor later. On a second change of battle position that stored reference is still one of her anchors and simply has a new place. Only the very first change can leave a state holding a scene anchor that has dropped out of the set.

For that remaining case the side has to come from somewhere other than identity, so an anchor outside the set is judged by its x against the midpoint of the two side anchors. If a state lands her on the old right anchor at x 10 while her arena is centred on 40, she is in fact left of the arena, and the opposite anchor is the right one at 47.5. Today the answer is the left one at 32.5. I use the midpoint of the sides and not the centre anchor, so a scene without a centre anchor does not become a new failure.

The centre anchor itself is a deliberate exception. GetOppositeAnchor gives the left side from there today, and a state may count on it, so I leave that as it is. The right anchor also still leads to the left, and the left to the right, which means a fight that never receives a battle position gets the same answers as before from a complete set.

Arenas without anchors fail in a different way. GameObject.Find returns null for a missing name, currentAnchor becomes null, and the snap in Start throws. I fill the gap just before the intro state is entered, and not in Awake, because a spawner may supply a battle position in between and that should win. If either side anchor is still missing, the set is built so that its right anchor falls where she would start. A boss standing at x 12 gets a battle position of 4.5, stays at 12, and has her left anchor at -3.

A missing centre anchor alone does not trigger this. A scene with both side anchors placed by hand has its own width, and replacing it with the fixed 7.5 unit offset would alter a fight that can run today. The fallback also goes straight to the anchor setup and not through SetMovePosition, so moveToDestination stays false unless somebody really gave her a battle position.

Her own anchors also need an end. They carry the same names as the scene's, and Awake looks anchors up by name, so a set left behind after her death could be picked up by the next boss in that scene. FinishDeath is the natural place to remove them, after the base class has done its part. Scene anchors must survive, so the removal happens only when the set is hers. I would rather not add an OnDestroy here, since the base class probably has cleanup of its own that I could hide. What still has to be checked is whether anything looks these names up after the boss is gone.

In play, the visible change during a fight is that a crossing already under way bends toward the new arena when the battle position moves, at least in the states that read nextAnchor each frame. She is not teleported; she reaches the new anchors with her next movement. The 7.5 unit offset, the names and the zero depth of the anchors are unchanged.

Tests should pin the side and not only the position. With currentAnchor on the left, a new battle position must leave currentAnchor equal to anchorLeft and GetOppositeAnchor equal to anchorRight, and the same must hold mirrored. A second battle position must return the same three objects at new places. Beyond that I would cover a battle position set before Start, a start with no anchors in the scene, the left answer from the centre, and a death that removes her own anchors while the scene's remain.

@@ -7,6 +7,22 @@
   /// Passed to SetFlash as its time, while StopFlash is scheduled after 0.5 s.
   /// </summary>
   private const float DAMAGE_FLASH_TIME = 25.0f;
+  /// <summary>Distance from the battle position to each of the side anchors.</summary>
+  private const float ANCHOR_OFFSET = 7.5f;
+
+  private const string ANCHOR_LEFT_NAME = "AnchorLeft";
+  private const string ANCHOR_CENTER_NAME = "AnchorCenter";
+  private const string ANCHOR_RIGHT_NAME = "AnchorRight";
+
+  /// <summary>Place of an anchor within the arena.</summary>
+  private enum AnchorSide
+  {
+    None,
+    Left,
+    Center,
+    Right
+  }
+
   /// <summary>True once a battle position has been set.</summary>
   public bool moveToDestination;
 
@@ -17,9 +33,12 @@
   public GameObject anchorCenter;
   /// <summary>Thirs anchor position</summary>
   public GameObject anchorRight;
-  /// <summary>Current anchor position</summary>
+  /// <summary>Current anchor position. Keeps its side when the battle position changes.</summary>
   public GameObject currentAnchor;
+  /// <summary>Anchor she is heading for. Keeps its side when the battle position changes.</summary>
   public GameObject nextAnchor;
+  /// <summary>True if the three anchors were created for her and are not the scene's.</summary>
+  private bool ownsAnchors;
   /// <summary>True if the Amazona is firing a shot</summary>
   public bool fireCheck;
 
@@ -30,11 +49,11 @@
     base.Awake();
 
     vfx = GetComponent<AmazonaVfx>();
-    // Scene anchors are found by name; SetupAnchorsBasedOnBattlePosition replaces them with new
-    // objects of the same names.
-    anchorLeft = GameObject.Find("AnchorLeft");
-    anchorCenter = GameObject.Find("AnchorCenter");
-    anchorRight = GameObject.Find("AnchorRight");
+    // Scene anchors are found by name; SetupAnchorsBasedOnBattlePosition replaces them with her own
+    // objects of the same names. Missing side anchors are dealt with in Start.
+    anchorLeft = GameObject.Find(ANCHOR_LEFT_NAME);
+    anchorCenter = GameObject.Find(ANCHOR_CENTER_NAME);
+    anchorRight = GameObject.Find(ANCHOR_RIGHT_NAME);
     // Starts facing left at the right anchor, toward the arena centre.
     GetComponent<LookerBase>().SetLookDirection(-1);
     currentAnchor = anchorRight;
@@ -49,12 +68,30 @@
   protected override void Start()
   {
     base.Start();
+    // Done before the intro, so that every state finds a complete pair of side anchors.
+    EnsureAnchors();
     this.ChangeState(AmazonaStates.Intro);
 
     // Snaps horizontally to the starting anchor; height is kept.
     transform.setX(currentAnchor.transform.position.x);
     animatorBase.RegisterForAnimationEvent("AllowShot", AllowShot);
     animatorBase.RegisterForAnimationEvent("PlaySwordSwipe", PlaySwordSwipe);
+  }
+
+  /// <summary>
+  /// Builds the anchors if the scene lacks a side anchor and no battle position was set. The right
+  /// anchor is placed where she would start anyway.
+  /// </summary>
+  private void EnsureAnchors()
+  {
+    if (anchorLeft == null || anchorRight == null)
+    {
+      Vector2 start = (currentAnchor != null) ? currentAnchor.transform.position : transform.position;
+      SetupAnchorsBasedOnBattlePosition(start - new Vector2(ANCHOR_OFFSET, 0.0f));
+    }
+
+    if (currentAnchor == null)
+      currentAnchor = anchorRight;
   }
 
   protected override void TakeDamage(float damage)
@@ -105,8 +142,23 @@
   public void FinishDeath()
   {
     base.Die();
-  }
-
+    RemoveOwnAnchors();
+  }
+
+  /// <summary>Destroys the anchors created for her; anchors of the scene are left alone.</summary>
+  private void RemoveOwnAnchors()
+  {
+    if (!ownsAnchors)
+      return;
+
+    Destroy(anchorLeft);
+    Destroy(anchorCenter);
+    Destroy(anchorRight);
+    ownsAnchors = false;
+  }
+
+  /// <summary>Moves her arena to the given battle position, before or during the fight.</summary>
+  /// <param name="position">The centre of the arena</param>
   public void SetMovePosition(Vector2 position)
   {
     moveToDestination = true;
@@ -126,23 +178,27 @@
 
   /// <summary>
   /// Anchors sit 7.5 units either side of the battle position, for a 15 unit spread.
+  /// The first call creates her own anchors, later calls move them.
   /// </summary>
   public void SetupAnchorsBasedOnBattlePosition(Vector2 pos)
   {
-    anchorRight = new GameObject("AnchorRight");
-    anchorRight.transform.position = pos + new Vector2(7.5f, 0.0f);
-
-    anchorLeft = new GameObject("AnchorLeft");
-    anchorLeft.transform.position = pos + new Vector2(-7.5f, 0.0f);
-
-    anchorCenter = new GameObject("AnchorCenter");
-    anchorCenter.transform.position = pos;
+    // The sides are read from the old anchors, before these are replaced or moved.
+    AnchorSide currentSide = GetAnchorSide(currentAnchor);
+    AnchorSide nextSide = GetAnchorSide(nextAnchor);
+
+    anchorRight = PlaceAnchor(anchorRight, ANCHOR_RIGHT_NAME, pos + new Vector2(ANCHOR_OFFSET, 0.0f));
+    anchorLeft = PlaceAnchor(anchorLeft, ANCHOR_LEFT_NAME, pos + new Vector2(-ANCHOR_OFFSET, 0.0f));
+    anchorCenter = PlaceAnchor(anchorCenter, ANCHOR_CENTER_NAME, pos);
+    ownsAnchors = true;
+
+    currentAnchor = GetAnchorOnSide(currentSide);
+    nextAnchor = GetAnchorOnSide(nextSide);
   }
 
   public GameObject GetOppositeAnchor()
   {
     // From the centre anchor this returns the left anchor.
-    return (currentAnchor == anchorLeft) ? anchorRight : anchorLeft;
+    return (GetAnchorSide(currentAnchor) == AnchorSide.Left) ? anchorRight : anchorLeft;
   }
   /// <summary>Limits the angle of the projectile to 60 degrees forwards</summary>
   /// <param name="shotDir">The shot angle to be limited</param>
@@ -170,6 +226,48 @@
     return limitedShot;
   }
 
+  /// <summary>Puts an anchor at the position, creating it unless she already owns it.</summary>
+  private GameObject PlaceAnchor(GameObject anchor, string anchorName, Vector2 position)
+  {
+    if (!ownsAnchors)
+      anchor = new GameObject(anchorName);
+
+    anchor.transform.position = position;
+    return anchor;
+  }
+
+  /// <summary>Tells which side of the arena an anchor stands for.</summary>
+  private AnchorSide GetAnchorSide(GameObject anchor)
+  {
+    if (anchor == null)
+      return AnchorSide.None;
+    if (anchor == anchorLeft)
+      return AnchorSide.Left;
+    if (anchor == anchorCenter)
+      return AnchorSide.Center;
+    if (anchor == anchorRight)
+      return AnchorSide.Right;
+
+    // A state may still hold an anchor that has been replaced; its position decides then.
+    float middle = (anchorLeft.transform.position.x + anchorRight.transform.position.x) * 0.5f;
+    return (anchor.transform.position.x < middle) ? AnchorSide.Left : AnchorSide.Right;
+  }
+
+  private GameObject GetAnchorOnSide(AnchorSide side)
+  {
+    switch (side)
+    {
+      case AnchorSide.Left:
+        return anchorLeft;
+      case AnchorSide.Center:
+        return anchorCenter;
+      case AnchorSide.Right:
+        return anchorRight;
+      default:
+        return null;
+    }
+  }
+
   private void AllowShot()
   {
     fireCheck = true;
